When a selected sensor has only one of the two J1939 addresses, the whole address panel is enabled, including the editor for the address the sensor does not have. The view has no way to tell which of the two is missing, so a user can be offered an input that has nothing behind it. The view model should tell the view, separately for the source and the destination address, whether its editor is usable for the selected sensor, with change notifications for binding. The existing panel-wide state must keep its present meaning, and everything stays usable until the first sensor is selected.

UpdateStatePanel asks the parameter service about two ids, SourceAddParamIndex and DestAddParamIndex, and folds the answers into one value. If either id exists, IsSettingStateEnabled becomes true and the method returns; otherwise it becomes false. That is a sound rule for the panel as a whole, but the detail is lost at once. After the method has run, nothing records which of the two checks succeeded, and the comment above the condition says outright that a sensor with only the source address still enables the panel.

The panel holds two editors, Src_address and Dst_address, each built for its own id. With a single flag, the view can only treat them alike. For a sensor that lacks the destination address, the destination editor sits inside an enabled panel although there is no parameter for it to edit. What is missing is one enabled state per address, next to the panel state, that the view can bind to.

Tightening the panel rule so that both ids must exist would be the wrong cure. It would stop the user from editing the one address a sensor does have, which the present rule deliberately allows. Leaving the view to query ParameterService by itself would repeat the decision in a second place and bring no notification when the selection changes. Pushing the state into the editor view models would rest on members of that type that I would first have to check, and this class already knows the answer.

So I add two boolean properties, IsSourceAddressEnabled and IsDestinationAddressEnabled, and let UpdateStatePanel fill them from the two existence checks. The panel flag is then simply the OR of those two values, so the three can never disagree once an update has finished. Their setters are private, since only this class should decide them. A one-way binding, which is what an enabled state needs, works with that; a two-way binding would not.

Take a sensor with the source address only. Today the first check returns true, IsSettingStateEnabled is set to true, and the method leaves without asking about the destination. With the new lines IsSourceAddressEnabled is true, IsDestinationAddressEnabled is false and IsSettingStateEnabled is still true, so the panel stays open while the destination editor can be greyed out. For a sensor with neither id, the panel flag is false as before, and both new flags are false too.

There is one small difference in how the service is used. The present condition stops at the first hit, so the destination id is only looked up when the source id is missing. Now both ids are always looked up on each update, because both answers are needed. ParameterExists is probably a plain lookup without side effects, so one more call per sensor selection should not matter, but a strict mock that counts calls would notice it.

The starting state needs care. The constructor sets the panel flag to true so that it stays usable until the first selection decides otherwise. If the new flags kept the default value of a bool, a view bound to them would show an enabled panel with two disabled editors before any sensor arrives. I therefore set both to true in the same place. Their backing fields start false, so these assignments raise notifications just as the existing one does, and the comment there has to speak of all three.

Each new setter returns early when the value does not change and otherwise raises PropertyChanged with a static argument object made by ObservableHelper.CreateArgs, the same helper the class uses for its other notifications. Going from one sensor that has both addresses to another that also has both therefore raises nothing. Within an update the two address flags are assigned before the panel flag, so a listener reacting to the panel notification already reads current values for both editors.

Nothing changes for code that uses the class today. The tab view model constructs it with the same six arguments and compares parameter addresses with SourceAddParamIndex and DestAddParamIndex, and none of that is touched. The header comment already describes the default command as resetting whichever of the two parameters exist, so it needs no new rule. The header does have to mention the new flags. The markup for the two editors still has to bind to them before a user sees a difference, and that is a follow-up in the view.

A test should drive a fake parameter service through the four combinations of present and missing ids and check all three flags each time, with the two single-address cases as the important ones. It should also confirm that all three are true straight after construction, and that moving from both addresses to source only raises a notification for IsDestinationAddressEnabled and none for the other two. Since the update is queued through UIDispatcherHelper, the test has to let the dispatcher run before it looks at the result.

@@ -3,9 +3,10 @@
  * through its own up/down editor view model built in the constructor with a step of 1. The
  * constructor stores the parameter and project services and then subscribes to project events.
  * Whenever a sensor is selected, UpdateStatePanel is queued through UIDispatcherHelper and enables
- * the panel if the parameter service knows at least one of the two ids. The ValueByDefault command
+ * the panel if the parameter service knows at least one of the two ids. It also sets one flag per
+ * address, so that each editor can follow its own id. The ValueByDefault command
  * resets whichever of the two parameters exist to their defaults through the parameter service.
- * IsSettingStateEnabled starts true, and each change to it raises a property-change notification
+ * All three flags start true, and each change to one of them raises a property-change notification
  * for binding.
  */
 using MainModulePresentation.Helper;
@@ -50,10 +51,12 @@
             this.ParameterService = paramService;
             this.ProjectService = projectService;
 
-            // The panel is enabled before any sensor event arrives, so it stays usable until the
-            // first selection decides otherwise. Since the backing field starts false, this
-            // assignment also raises a notification.
+            // The panel and both editors are flagged as enabled before any sensor event arrives, so
+            // they stay usable until the first selection decides otherwise. Since the backing
+            // fields start false, each assignment also raises a notification.
             IsSettingStateEnabled = true;
+            IsSourceAddressEnabled = true;
+            IsDestinationAddressEnabled = true;
             Src_address = new IntParameterUpDownEditorViewModel(SourceAddParamIndex, MessageBoxService, projectService, paramService, userSettingService, TSFparametersService, logService) { Step = 1 };
             Dst_address = new IntParameterUpDownEditorViewModel(DestAddParamIndex, MessageBoxService, projectService, paramService, userSettingService, TSFparametersService, logService) { Step = 1 };
             paramService.ParameterChanged += delegate (object sender, ParameterEventArgs args) { UIDispatcherHelper.InvokeAsync(() => { }, DispatcherPriority.Normal); };
@@ -71,17 +74,16 @@
             this.valueByDefault = new SimpleCommand<object, object>(x => CanExecuteValueByDefaultCommand, x => ExecuteValueByDefaultCommand());
         }
 
-        // return the panel isEnable
+        // update the enabled state of each address editor and of the panel
         private void UpdateStatePanel()
         {
+            // Each editor follows its own id only.
+            IsSourceAddressEnabled = ParameterService.ParameterExists(SourceAddParamIndex);
+            IsDestinationAddressEnabled = ParameterService.ParameterExists(DestAddParamIndex);
+
             // Enabled when either id exists. For example, a sensor with only the source address
             // still enables the panel; only a sensor with neither id disables it.
-            if (ParameterService.ParameterExists(SourceAddParamIndex) || (ParameterService.ParameterExists(DestAddParamIndex)))
-            {
-                IsSettingStateEnabled = true;
-                return;
-            }
-            IsSettingStateEnabled = false;
+            IsSettingStateEnabled = IsSourceAddressEnabled || IsDestinationAddressEnabled;
         }
 
         #region ADCAvg
@@ -144,6 +146,41 @@
             if (ParameterService.ParameterExists(DestAddParamIndex))
             {
                 ParameterService.ApplyDefaultValue(DestAddParamIndex);
+            }
+        }
+
+        #endregion
+        #region IsSourceAddressEnabled, IsDestinationAddressEnabled
+
+        public bool IsSourceAddressEnabled
+        {
+            get { return this.isSourceAddressEnabled; }
+
+            private set
+            {
+                if (this.isSourceAddressEnabled == value)
+                {
+                    return;
+                }
+
+                this.isSourceAddressEnabled = value;
+                this.NotifyPropertyChanged(isSourceAddressEnabledEventArgs);
+            }
+        }
+
+        public bool IsDestinationAddressEnabled
+        {
+            get { return this.isDestinationAddressEnabled; }
+
+            private set
+            {
+                if (this.isDestinationAddressEnabled == value)
+                {
+                    return;
+                }
+
+                this.isDestinationAddressEnabled = value;
+                this.NotifyPropertyChanged(isDestinationAddressEnabledEventArgs);
             }
         }
 
@@ -194,6 +231,15 @@
 
 
         #endregion
+        #region Property isSourceAddressEnabled, isDestinationAddressEnabled
+
+        private static readonly PropertyChangedEventArgs isSourceAddressEnabledEventArgs = ObservableHelper.CreateArgs<AddressesViewModel>(x => x.IsSourceAddressEnabled);
+        private static readonly PropertyChangedEventArgs isDestinationAddressEnabledEventArgs = ObservableHelper.CreateArgs<AddressesViewModel>(x => x.IsDestinationAddressEnabled);
+
+        private bool isSourceAddressEnabled;
+        private bool isDestinationAddressEnabled;
+
+        #endregion
         #region Property isSettingStateEnabled
 
         private static readonly PropertyChangedEventArgs isSettingStateEnabledEventArgs = ObservableHelper.CreateArgs<AddressesViewModel>(x => x.IsSettingStateEnabled);
